When the arm is at full height with no disk and one of the rods it blends between is missing, the grabber control's Update fails on a bare null reference. The jaws are not placed that frame, the failure recurs every frame, and nothing says which rod is at fault. A missing rod should instead leave the minimum offsets as they were, let the jaws still be placed, and give one console error naming the missing rod or rods, not one per frame. A destroyed rod should count as missing too. Setups with all rods present must behave as today.

At full height with no disk attached, Update reads the minimum offsets straight from the rods. For turnState from 0 up to but not including 1 it blends rodFrom with rodTemp, and otherwise it blends rodTemp with rodTo. Neither branch checks that its two rods exist, so a reference left empty surfaces as a null reference on the first Mathf.Lerp line, which says nothing about which rod is absent.

The position of that failure makes it worse than a missing blend. The jaws get their local z further down the same method, so an exception in the blend means they are never written that frame. HanoiRobotArmHandler calls grabberControl.Update(this), so the exception also travels up into the handler, and whatever the handler does after that call is probably skipped as well. The condition normally persists, so the same unhelpful error returns on every frame.

The minimums live in fields and survive from one Update to the next, which gives a natural fallback: if the blend cannot be done, leave them alone. The jaws then keep following grabberProgress between the last good minimums and the maximum. I prefer that to using the one rod that does exist, because jumping to a single rod's value would look like a deliberate grip width and hide the setup mistake. I also prefer it to returning early from Update, since that would still leave the jaws unplaced.

The check has to cover only the rods the current branch uses. Demanding all three up front would stop the rodFrom to rodTemp blend just because rodTo is empty, although that blend works today. So each branch asks about its own pair, and the blend lines themselves stay as they are inside the condition. turnStateInterpolation is still assigned before the check, so that public field keeps showing the current factor even when a rod is absent.

Take turnState 0.5 with rodTemp empty and both minimums at 0.23. At present turnStateInterpolation becomes 0.5, reading rodTemp throws, and the jaws stay where they were. With the check, the minimums remain 0.23, the jaws are placed, and the console shows one error saying the offsets cannot be blended between rodFrom and rodTemp at turnState 0.5, that rodTemp is missing, and that 0.23 is kept on the left and on the right. With both rods present at 0.2 and 0.3, both versions give 0.25.

The second branch behaves the same way. At turnState 1.5 the factor is 0.5, and an empty rodTo currently throws there; afterwards it is named in the error and the minimums stay at whatever the first half of the turn left in them. A negative turnState also falls into this branch, as it does now, so the message names the pair that was really used and not the pair one might expect.

An error repeated each frame would bury everything else, so I remember which rods were last reported and speak again only when that set changes. A blend that finds both its rods clears the memory, so a rod that goes missing again later is reported again. One consequence is that an empty rodTo is reported once per turn, because the rodFrom to rodTemp half succeeds in between. That seems a fair reminder. An empty rodTemp affects both halves and is reported just once. I use an error and not a warning, since the situation already shows up as an exception today.

The null comparisons belong in Update, on the rod fields themselves, with only their results passed on. If the rods are Unity objects, which is probably so, the typed comparison also treats a destroyed object as null, whereas passing them along as plain object references would lose that. This means a destroyed rod whose managed fields could still be read now counts as missing, which I think is right: a rod that has left the scene should not steer the jaws. It still has to be checked that the rod type is a reference type, but that is the likely case.

A test should pin down each branch with either rod empty and with both empty: no exception, unchanged minimums, jaws written, and the right names in a single error over several Updates. It should also confirm that an empty rodTo causes no error while turnState is at least 0 and below 1, that restoring a rod resumes the blend, and that losing it again produces a fresh report. Finally, with all rods present, the blended minimums should match today's values and nothing should be logged.

@@ -2,7 +2,8 @@
  * Places the two grabber jaws each Update from grabberProgress. Each side's offset is interpolated
  * from its own minimum up to a shared maximum and written to the jaw's local z, mirrored for the
  * right jaw. While the arm is at full height and holds no disk, the minimums are blended from the
- * rods' values by the animation control's turnState.
+ * rods' values by the animation control's turnState. If a rod needed for that blend is missing, the
+ * last minimums are kept, the jaws are still placed, and the console names the missing rod.
  */
 using UnityEngine;
 
@@ -27,6 +28,8 @@
     private Ray ray = new Ray();
     private RaycastHit hit = new RaycastHit();
     public float turnStateInterpolation;
+    // Names of the missing rods last reported, or null if the last blend had both of its rods.
+    private string reportedMissingRods;
 
     public HanoiRobotArmHandlerGrabberControl() {
         grabberLeftScanOffset = 2f;
@@ -49,14 +52,18 @@
         if ((handler.animationControl.heightState == 1 && !handler.DiskAttached())) {
             if ((handler.animationControl.turnState >= 0 && handler.animationControl.turnState < 1)) {
                 turnStateInterpolation = handler.animationControl.turnState;
-                grabberOffsetMinLeft = Mathf.Lerp(handler.rodFrom.grabberOffsetMinLeft, handler.rodTemp.grabberOffsetMinLeft, turnStateInterpolation);
-                grabberOffsetMinRight = Mathf.Lerp(handler.rodFrom.grabberOffsetMinRight, handler.rodTemp.grabberOffsetMinRight, turnStateInterpolation);
+                if (CheckBlendRods(handler, handler.rodFrom != null, "rodFrom", handler.rodTemp != null, "rodTemp")) {
+                    grabberOffsetMinLeft = Mathf.Lerp(handler.rodFrom.grabberOffsetMinLeft, handler.rodTemp.grabberOffsetMinLeft, turnStateInterpolation);
+                    grabberOffsetMinRight = Mathf.Lerp(handler.rodFrom.grabberOffsetMinRight, handler.rodTemp.grabberOffsetMinRight, turnStateInterpolation);
+                }
             } else {
                 // turnState 1.5 gives 0.5, halfway between rodTemp and rodTo. Mathf.Lerp clamps
                 // its factor, so values of 2 or more settle on rodTo.
                 turnStateInterpolation = handler.animationControl.turnState - 1;
-                grabberOffsetMinLeft = Mathf.Lerp(handler.rodTemp.grabberOffsetMinLeft, handler.rodTo.grabberOffsetMinLeft, turnStateInterpolation);
-                grabberOffsetMinRight = Mathf.Lerp(handler.rodTemp.grabberOffsetMinRight, handler.rodTo.grabberOffsetMinRight, turnStateInterpolation);
+                if (CheckBlendRods(handler, handler.rodTemp != null, "rodTemp", handler.rodTo != null, "rodTo")) {
+                    grabberOffsetMinLeft = Mathf.Lerp(handler.rodTemp.grabberOffsetMinLeft, handler.rodTo.grabberOffsetMinLeft, turnStateInterpolation);
+                    grabberOffsetMinRight = Mathf.Lerp(handler.rodTemp.grabberOffsetMinRight, handler.rodTo.grabberOffsetMinRight, turnStateInterpolation);
+                }
             }
         }
 
@@ -75,4 +82,33 @@
             grabberRight.localPosition = t3;
         }
     }
+
+    // Tells whether both rods of the current blend are present. If not, the missing ones are reported
+    // and the caller keeps the last minimums.
+    private bool CheckBlendRods( HanoiRobotArmHandler handler, bool hasFirst, string firstName, bool hasSecond, string secondName ) {
+        if (hasFirst && hasSecond) {
+            reportedMissingRods = null;
+            return true;
+        }
+
+        string missingRods;
+        if (hasFirst) {
+            missingRods = secondName;
+        } else if (hasSecond) {
+            missingRods = firstName;
+        } else {
+            missingRods = firstName + " and " + secondName;
+        }
+
+        // Update runs every frame, so the same gap is reported only the first time.
+        if (missingRods != reportedMissingRods) {
+            reportedMissingRods = missingRods;
+            Debug.LogError("Grabber offsets cannot be blended between " + firstName + " and " + secondName
+                + " at turnState " + handler.animationControl.turnState + ": missing " + missingRods
+                + ". Keeping the minimum offsets " + grabberOffsetMinLeft + " (left) and "
+                + grabberOffsetMinRight + " (right).");
+        }
+
+        return false;
+    }
 }
